When updating the server settings fails, the caller gets false and the trace log gets one fixed sentence, whichever part of the update went wrong. A config without a usable server element, or a setting without a UseHttps value, surfaces only as an unspecific framework exception. A failure after the file is already written looks the same as one before it. Reading the settings is no better: a load failure drops its original cause. Make these failures say what went wrong and at which point. Return values, the read error's type and text, and the stored file format must stay as they are.

Update does all its work inside one try block: it loads the document, constructs a new server element, finds the old one, swaps them, notifies, saves and notifies again. Any exception ends in the same catch, which traces a sentence containing only the config location and returns false. The exception goes along to Log.Trace, so some detail probably reaches the log, but the sentence itself cannot tell a locked file from a bad setting or a misplaced element.

The weakest case is the server element itself. The code selects the first match for ServerRootXmlPath and passes it straight to ReplaceChild on the document element. The comment there admits that a missing or deeper element makes ReplaceChild throw. Neither exception mentions the server element, because ReplaceChild only knows about nodes. An operator whose config simply lacks that element has to work it out from a stack trace.

Another case is UseHttps. ConstructNode calls Trim on it directly, so a null value gives a null reference exception that does not say which value was absent. Then there is the order around the save: NotifyOfChange runs after document.Save, so if a listener throws there, Update returns false although the new settings are already on disk. I do not want to alter that result, since callers probably treat false as "something needs attention", but the log and the method's documentation should admit it.

In GetSetting the load failure is caught and replaced by a plain Exception that names the path and discards the cause. A missing file and malformed XML therefore look identical to whoever catches it. Passing the caught exception as the inner exception fixes that without touching the type or the message, so any caller that catches Exception or displays the text gets what it gets today.

For Update I prefer a local string that names the current step over several nested try blocks. Separate catches would repeat the trace call and the return, and would break up a sequence that reads well as it stands. With the string, the single catch remains the only exit for failures and adds the step to the end of the existing sentence. Keeping the sentence's opening intact also helps anyone who searches logs for it, though a tool matching the entire line would need checking.

The element checks go into a small private helper that returns the node or throws an InvalidOperationException. It distinguishes two situations: no server element at all, and a first server element whose parent is not the document element. For the latter it reports the actual parent's name and the root's name. I deliberately do not make either case succeed by appending a new element or replacing a nested one. That would change what gets written to the config, and a misplaced element more likely means the wrong file than something to repair silently.

Take a config of <configuration><lanes /></configuration>. Today the lookup gives null, ReplaceChild throws, and the trace holds the generic sentence. With the new code the helper throws "The config has no [server] element to replace." and the trace sentence ends with "The step that failed was replacing the existing server element." Nothing is notified or saved in either version, and the result is false both times.

Take a setting whose UseHttps is null. Today Trim fails with a null reference; afterwards an ArgumentException says that the UseHttps value is missing, under the step of building the new server element. A value of " True " still becomes "true", and an empty string still becomes an empty element, because I test only for null. Rejecting empty or non-boolean text would turn updates that succeed now into failures, and that is a different decision.

A few edges deserve care. If the server element is itself the root, its parent is the document and not the document element, so the helper rejects it, just as ReplaceChild would, and names the parent as #document. If a nested server element precedes a correct one, the first match is still the one judged, as now. A failed save gets its own step, and I avoid claiming the file is untouched then, because a write can stop halfway. The step after the save says outright that the config file was saved.

Tests should pin that a missing file makes GetSetting throw the same message with a non-null inner exception. For Update they should cover a missing element, a nested element and a null UseHttps, each returning false with the file unchanged and no notification sent. One more should let NotifyOfChange throw and confirm both the false result and the new values on disk. Checking the trace text depends on whether Log can be intercepted, which still has to be checked.

@@ -55,11 +55,11 @@
             {
                 document.Load(triPosConfigLocation);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The load error is replaced by a plain exception naming the path, without the
-                // inner exception.
-                throw new Exception("Could not load triPos config from " + triPosConfigLocation);
+                // The load error is wrapped in a plain exception naming the path; the cause is
+                // kept as the inner exception.
+                throw new Exception("Could not load triPos config from " + triPosConfigLocation, ex);
             }
 
             XmlNode serverNode = document.SelectSingleNode(ServerRootXmlPath);
@@ -81,9 +81,15 @@
         /// </summary>
         /// <param name="serverSetting">The server setting.</param>
         /// <param name="triPosConfigLocation">The triPos config location.</param>
-        /// <returns>True if server setting is successfully updated, otherwise false.</returns>
+        /// <returns>
+        /// True if server setting is successfully updated, otherwise false. False is also returned when
+        /// the file was saved but notifying the listeners afterwards failed; the log names the failed step.
+        /// </returns>
         public bool Update(ServerSetting serverSetting, string triPosConfigLocation)
         {
+            // Describes the step in progress, so that the catch block can log where the update failed.
+            string currentStep = "loading the config file";
+
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -92,27 +98,57 @@
 
                 // The replacement is built in full before the existing node is looked up, so
                 // nothing in the document changes if construction throws.
+                currentStep = "building the new server element";
                 XmlNode serverNode = this.ConstructNode(document, serverSetting);
 
-                XmlNode existingServerNode = document.SelectSingleNode(ServerRootXmlPath);
-
-                // The server element must be a direct child of the document root; if it is missing
-                // or nested deeper, ReplaceChild throws and Update returns false without saving.
+                // A missing or misplaced server element throws here, and Update returns false
+                // without saving.
+                currentStep = "replacing the existing server element";
+                XmlNode existingServerNode = this.GetReplaceableServerNode(document);
                 document.DocumentElement.ReplaceChild(serverNode, existingServerNode);
 
                 // Listeners are told before the save and again after it, the same bracket used for
                 // lane changes.
+                currentStep = "notifying listeners before the save";
                 this.configFactory.NotifyOfChanging();
+
+                currentStep = "saving the config file";
                 document.Save(triPosConfigLocation);
+
+                currentStep = "notifying listeners after the config file was saved";
                 this.configFactory.NotifyOfChange();
                 return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged at trace level only and reported to the caller as false.
-                Log.Trace(string.Format("An error occurred while trying to update the server settings in the config file: [{0}].", triPosConfigLocation), ex);
+                // Failures are logged at trace level only, with the step that failed, and reported
+                // to the caller as false.
+                Log.Trace(string.Format("An error occurred while trying to update the server settings in the config file: [{0}]. The step that failed was {1}.", triPosConfigLocation, currentStep), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the existing server node, which must be a direct child of the document root.
+        /// </summary>
+        /// <param name="document">The loaded config.</param>
+        /// <returns>The <see cref="XmlNode" /> that can be replaced.</returns>
+        /// <exception cref="InvalidOperationException">The server node is missing or misplaced.</exception>
+        private XmlNode GetReplaceableServerNode(XmlDocument document)
+        {
+            XmlNode existingServerNode = document.SelectSingleNode(ServerRootXmlPath);
+
+            if (existingServerNode == null)
+            {
+                throw new InvalidOperationException(string.Format("The config has no [{0}] element to replace.", ServerNode));
+            }
+
+            if (existingServerNode.ParentNode != document.DocumentElement)
+            {
+                throw new InvalidOperationException(string.Format("The first [{0}] element is inside [{1}] and not directly under the root element [{2}].", ServerNode, existingServerNode.ParentNode.Name, document.DocumentElement.Name));
+            }
+
+            return existingServerNode;
         }
 
         /// <summary>
@@ -134,8 +170,12 @@
             root.AppendChild(clientPinPadListeningPortNode);
 
             XmlNode useHttpsNode = triPosConfig.CreateElement(UseHttpsNode);
-            // A null UseHttps throws here. The value is trimmed and lower-cased, so " True " is
-            // stored as "true".
+            if (serverSetting.UseHttps == null)
+            {
+                throw new ArgumentException("The UseHttps value of the server setting is missing.", "serverSetting");
+            }
+
+            // The value is trimmed and lower-cased, so " True " is stored as "true".
             useHttpsNode.InnerText = serverSetting.UseHttps.Trim().ToLower();
             root.AppendChild(useHttpsNode);
 
